The constructor of the multi-table form layout sets up its per-table arrays in a roundabout way. It creates three string arrays empty and then fills them in a second loop over the tables. That loop also redundantly zeroes `tinhdong`. The block size of 20 positions per table is written as a bare number in three places. A reader has to hunt to see what each array starts with.

The constructor should read as one plain statement of each array's starting value, with the block size stated once. Every array must still come out exactly as it does today, for every table count.

The constructor takes `soBang`, the table count, and sizes every per-table array to it. `FieldNameTotal`, `FieldNameTotalGroup` and `ColumnNumberCount` are first created full of null. Further down, after the `TableID` numbering loop, a separate loop walks every table index and sets those three slots to "", "" and "|". The same loop also sets `tinhdong[i] = 0`, although `tinhdong` was created a few lines earlier as a fresh int array and already holds zeros.

So the starting value of each string array sits far from the place where the array is created. A reader of the allocation lines sees three null-filled arrays and has to find the later loop to learn otherwise. The comment above the allocations also has to explain which arrays the loop below touches and which it does not. That is a sign the layout is working against the reader.

The number 20 has a similar problem. It appears as the second dimension of `TableID`, as the bound of the inner loop, and as the multiplier in `i * 20 + j`. These three have to agree, or the identifiers overlap or run past the array. Nothing ties them together except the reader noticing that they are the same literal.

I want to create each string array already filled. A small private static helper takes a count and a value and returns a new array of that length with every slot set to the value. The three allocations then become `FieldNameTotal = NewFilledArray(soBang, "")`, `FieldNameTotalGroup = NewFilledArray(soBang, "")` and `ColumnNumberCount = NewFilledArray(soBang, "|")`, with the comment about the bar character and the empty names moved next to them. With that in place the second loop has nothing left to do. Its `tinhdong[i] = 0` line only restates the default, so the whole loop goes away. The comment above the int arrays then names `tinhdong` with `xuLy`, `TotalColumn` and `TotalGroup` as keeping the default of 0. It no longer refers to a loop below.

For the block size, I add one private constant, `PositionsPerTable`, equal to 20. The `TableID` allocation, the inner loop bound and the multiplier all use it. The summary on `TableID` and the comment about the fixed second dimension mention it, so the comments stay accurate.

I considered other approaches. I could simply merge the two loops into one, but that would still keep four unrelated arrays together in one loop body and leave the allocations misleading. A framework fill method would be shorter, but the file builds on nothing beyond `System` and `System.Collections.Generic`, and I do not want to depend on a newer runtime for this. Turning the many backing-field properties into auto-properties is a separate tidy-up and not what this constructor needs. The helper has to return a new array on every call. If `FieldNameTotal` and `FieldNameTotalGroup` shared one instance, a write such as `tokhai01_1.FieldNameTotalGroup[1] = "1"` would silently change the other field too.

Here is a worked example. `new Tokhai(3)` today gives `ColumnNumberCount` as "|", "|", "|" and both total-name arrays as "", "", "". `tinhdong`, `xuLy`, `TotalColumn` and `TotalGroup` are all zeros, and `FieldName` and `FieldType` are null. `TableID[2, 5]` is 2 * 20 + 5 = 45, `TableID[0, 19]` is 19, and `TK_LastTableIndex` is 3. After the change every one of those values is identical. The numbering loop only swaps the literal 20 for a constant of value 20, and the helper writes the same strings the old loop wrote. With `new Tokhai(1)`, which the callers use for single-table appendices, the arrays have one slot each, holding "|" and "", and the `TableID` row holds 0 to 19 as before.

Edge cases follow the existing behaviour. With `soBang` of 0 the helper allocates an empty array and its loop never runs, so every array stays empty, as it does now. With a negative count the first allocation, `tinhdong = new int[soBang]`, still throws an OverflowException. I keep that line first so nothing observable changes. The public surface stays the same: no property, array type or dimension changes. Callers that write into `FieldType[0]`, `ColumnNumberCount[0]`, `TotalGroup[2]` or `TableID[6, 1]` keep compiling and get the same arrays. `CotCanTinh` is untouched, so its slots stay null as documented.

A test should pin down the full starting state for a small count such as 3. It should check every string and int array value, `TableID.GetLength(1)` equal to 20, a few `TableID` cells including 45 at position (2, 5), and `TK_LastTableIndex` equal to the count. It should also assert that `FieldNameTotal` and `FieldNameTotalGroup` are different array instances, that a count of 0 yields empty arrays, and that a negative count still throws OverflowException.

@@ -12,6 +12,9 @@
 {
     public class Tokhai
     {
+        // Number of positions each table gets in TableID; also the stride between tables.
+        private const int PositionsPerTable = 20;
+
         /// <summary>
         /// One SortedList slot per table; the constructor creates the array but leaves every slot
         /// null, so a caller must create the list for a table before adding to it.
@@ -103,8 +106,8 @@
         }
 
         /// <summary>
-        /// Rows are tables and columns are 20 positions within a table; the constructor fills in
-        /// every value.
+        /// Rows are tables and columns are the PositionsPerTable (20) positions within a table;
+        /// the constructor fills in every value.
         /// </summary>
         private int[,] _TableID;
         public int[,] TableID
@@ -208,38 +211,42 @@
             FileType = 0;
             TK_FieldNameTotal = "";
             TK_ColumnNumberCount = "";
-            // xuLy, TotalColumn and TotalGroup keep the int default of 0, while FieldName and
-            // FieldType stay filled with null because the loop below does not touch them.
+            // tinhdong, xuLy, TotalColumn and TotalGroup keep the int default of 0, while FieldName
+            // and FieldType stay filled with null.
             xuLy = new int[soBang];
             TotalColumn = new int[soBang];
             TotalGroup = new int[soBang];
             FieldName = new String[soBang];
             FieldType = new String[soBang];
-            FieldNameTotal = new String[soBang];
-            FieldNameTotalGroup = new String[soBang];
-            ColumnNumberCount = new String[soBang];
+            // ColumnNumberCount starts as a single bar character in every slot, while the two
+            // total-field names start empty instead of null.
+            FieldNameTotal = NewFilledArray(soBang, "");
+            FieldNameTotalGroup = NewFilledArray(soBang, "");
+            ColumnNumberCount = NewFilledArray(soBang, "|");
             CotCanTinh = new System.Collections.SortedList[soBang];
-            // The second dimension is fixed at 20, so each table has exactly 20 positions no
-            // matter how many are used.
-            TableID = new int[soBang, 20];
+            // The second dimension is fixed at PositionsPerTable, so each table has exactly 20
+            // positions no matter how many are used.
+            TableID = new int[soBang, PositionsPerTable];
             // Gives every cell a number unique across tables: table 2, position 5 gets 2 * 20 + 5
             // = 45, and table 0 covers 0 to 19.
             for (int i = 0; i < soBang; i++)
-                for (int j = 0; j < 20; j++)
-                    TableID[i, j] = i * 20 + j;
-            for (int i = 0; i < soBang; i++)
-            {
-                tinhdong[i] = 0;
-                // ColumnNumberCount starts as a single bar character, while the two total-field
-                // names start empty instead of null.
-                ColumnNumberCount[i] = "|";
-                FieldNameTotalGroup[i] = "";
-                FieldNameTotal[i] = "";
-            }
+                for (int j = 0; j < PositionsPerTable; j++)
+                    TableID[i, j] = i * PositionsPerTable + j;
             // TK_LastTableIndex is set to the table count itself, one past the last valid index;
             // for 5 tables it is 5 while indexes run 0 to 4.
             TK_LastTableIndex = soBang;
         }
 
+        /// <summary>
+        /// Returns a new array of soBang strings with every slot set to value.
+        /// </summary>
+        private static String[] NewFilledArray(int soBang, String value)
+        {
+            String[] result = new String[soBang];
+            for (int i = 0; i < soBang; i++)
+                result[i] = value;
+            return result;
+        }
+
     }
 }
